A battery report carries a level, and the class defines a warning threshold of 20% and a value of -1 for a level that could not be read. Nothing in the report ties these together, so each caller has to work out alone whether to warn. The obvious comparison treats an unreadable level as nearly empty and warns again on every low report. A report should be able to say whether its level is unknown, low or normal, and whether the user should be warned now, given the previous report for the same device. The JSON we send must not change.

The report holds BatteryLevel as a plain long, and next to it stand two constants that only make sense together with it: UnknownBatteryVolatage, which is -1, and NotifyUserBatteryLevel, which is 20. The comment on the second one says the user is meant to be warned at or below that percentage, yet it is only an intention. The field is documented as a level in %, with no word that it may also hold the sentinel. Whoever wants to act on a report has to know both constants and combine them correctly.

The natural way to combine them is wrong. Writing BatteryLevel <= NotifyUserBatteryLevel gives the right answer for 15 and for 21, but for a report built with -1 it compares -1 with 20 and comes out true. A device whose level could not be read would then be announced as nearly empty. The sentinel sits on the low side of the threshold, so this mistake is easy to make and hard to notice. The rule belongs beside the constants, where it is written once.

The second gap is repetition. A battery at 15 today is probably still low in the next report, at 14 say, and a check that looks at one report alone says yes both times. A warning is useful when a device becomes low, not each time it is still low. That takes one more piece of information, the earlier report, and the class can judge it as long as the caller supplies it. I do not want the model to remember past reports itself: it describes a single moment, and static state keyed by device would be a surprising thing to find in it.

So I add two members. BatteryStatus classifies the level as Unknown, Low or Normal, and ShouldNotifyUser takes the previous report and answers whether to warn now. I considered offering only a boolean, but then a caller who wants to show "level not available" would be back to comparing with the sentinel by hand. With three states the boolean follows almost directly: it is true only when this report is Low and the previous one for the same device was not.

Concrete values show the difference. For a level of -1 the plain comparison says warn, while BatteryStatus gives Unknown and ShouldNotifyUser gives false. For a level of 15 after a report of 40 from the same device, the status is Low and the answer is true. For 14 after 15 the plain comparison still says warn, while ShouldNotifyUser returns false because the earlier report was already Low. Exactly 20 counts as Low, matching the "at or below" wording, and 21 is Normal. I treat every negative level as Unknown, not only -1, since no negative number is a percentage.

The previous report needs some care. A null means there is nothing earlier, so a low level warns. A report from another device must not silence this one, so it only counts when DeviceType and DeviceId both match; two reports of the same type that both lack an id are taken as the same device, as nothing else here separates them. I leave DeviceToken out of that test, because a push token may be replaced while the device stays the same. If the previous report is Unknown, a low level warns, so a failed reading between 15 and 14 would bring the warning back. The method's comment therefore asks for the last report whose level could be read. Going from 20 to 21 and back to 20 also warns again; a rearming margin would be a product decision, and I leave it out.

The wire format is the main risk. Unless a class opts in member by member, Json.NET writes every public property, so a new readable property would turn up in the payload as an extra number. BatteryStatus therefore carries JsonIgnore, from the library the file already uses, and ShouldNotifyUser is a method, which is never written. The values of the two constants and the names of the existing members stay as they are.

Existing callers are unaffected. The app builds a report from a push token, a device type, a button id and a level, and the API client takes a finished report; both keep compiling, since the constructor signature is not touched. Neither starts warning anyone by itself: asking the new question and keeping the earlier report is left to whichever code shows the warning.

Tests should pin the boundaries: -1 is Unknown, 0 and 20 are Low, 21 is Normal. For the warning they should cover a null previous report, 40 then 15, 15 then 14, an unknown current level, and a low previous report with a different DeviceId, which must still warn. One more should serialize a report and check that no BatteryStatus key appears, because that is the part a later cleanup could break without anything failing to compile. Constructing a report asks DI for a Clock, so the test setup probably has to register one first.

@@ -14,11 +14,12 @@
     {
 
         /// <summary>
-        /// Sentinel meaning the level could not be read.
+        /// Sentinel meaning the level could not be read. It never leads to a warning.
         /// </summary>
         public const long UnknownBatteryVolatage = -1;
         /// <summary>
-        /// Percentage at or below which the user is meant to be warned.
+        /// Percentage at or below which the battery counts as low and the user is meant to be
+        /// warned, see <see cref="ShouldNotifyUser"/>.
         /// </summary>
         public const long NotifyUserBatteryLevel = 20; // 20%
         private DateTimeOffset _timeStamp;
@@ -40,14 +41,34 @@
         /// Device id if the device is a telrivo button badge
         /// </summary>
         /// <value>The device identifier.</value>
+        /// <remarks>
+        /// Together with the device type it decides whether two reports concern the same device.
+        /// </remarks>
         [JsonProperty]
         public string DeviceId;
 
 		/// <summary>
-        /// Batterylevel in %
+        /// Batterylevel in %, or <see cref="UnknownBatteryVolatage"/> if it could not be read
         /// </summary>
         [JsonProperty]
         public long BatteryLevel = 0;
+
+        /// <summary>
+        /// What the battery level means for the user. Any negative level counts as unknown.
+        /// Only for use inside the app, it is not part of the JSON.
+        /// </summary>
+        [JsonIgnore]
+        public EBatteryStatus BatteryStatus
+        {
+            get
+            {
+                if (BatteryLevel < 0)
+                {
+                    return EBatteryStatus.Unknown;
+                }
+                return BatteryLevel <= NotifyUserBatteryLevel ? EBatteryStatus.Low : EBatteryStatus.Normal;
+            }
+        }
 
 		/// <summary>
 		/// The timestamp is fixed at construction from the injected clock and has no setter, so a
@@ -70,6 +91,25 @@
             }
         }
 
+        /// <summary>
+        /// Tells whether the user should be warned now: the battery is low and was not already low
+        /// in the previous report for the same device.
+        /// </summary>
+        /// <param name="previousReport">The last report for this device whose level could be read,
+        /// or null if there is none. A report for another device is ignored.</param>
+        public bool ShouldNotifyUser(DeviceBatteryLevel previousReport)
+        {
+            if (BatteryStatus != EBatteryStatus.Low)
+            {
+                return false;
+            }
+
+            bool sameDevice = previousReport != null
+                && previousReport.DeviceType == DeviceType
+                && previousReport.DeviceId == DeviceId;
+            return !(sameDevice && previousReport.BatteryStatus == EBatteryStatus.Low);
+        }
+
         public enum EDeviceType
         {
             /// <summary>
@@ -82,6 +122,22 @@
             FenveraBadge =1
         }
 
+        public enum EBatteryStatus
+        {
+            /// <summary>
+            /// The level could not be read.
+            /// </summary>
+            Unknown = 0,
+            /// <summary>
+            /// The level is at or below <see cref="NotifyUserBatteryLevel"/>.
+            /// </summary>
+            Low = 1,
+            /// <summary>
+            /// The level is above <see cref="NotifyUserBatteryLevel"/>.
+            /// </summary>
+            Normal = 2
+        }
+
 
     }
 }
